A job resume request can be answered in pages: the reply carries a next tag, and the request has a tag to send it back in. Today callers must do all the work between the two. They copy every option into a follow-up request, judge whether there is another page, and add up counts and success and failure entries themselves. A forgotten option silently changes how later pages run. We want to get the follow-up request from a reply, ask a reply whether more is left, and total several replies into one. Existing requests and replies must keep their present XML.

The request already has everything paging needs on the wire: a Tag element going out and a NextTag element coming back. What is missing is the step between them. Tag and NextTag are plain auto-properties that know nothing of each other, so whoever wants the second page has to write that step again at each call site.

The step is easy to get wrong. A follow-up request has to repeat the options of the first one, and because these are nullable and omitted while null, a forgotten one leaves no trace. Suppose the first request has ContinueOnFailure true and MaxRecords 50, and the caller builds the second by setting only Tag and Query. The continue-on-failure element is then simply not written, and the second page runs under whatever the server does by default. For an operation that resumes jobs, that means later pages may behave differently from the first with no error to show for it.

So I want the request to produce its own successor. NextPage takes a reply and returns a new JobResumeIter with the same options and query, and with the reply's NextTag as Tag. I prefer this to setting Tag on the existing object. A request that rewrites itself can no longer be sent again from the start, and a caller who keeps it for a retry would unknowingly resume in the middle. An object initialiser that lists all the options also puts the copying in a single place, where a later option has an obvious line to join.

I also considered a method that sends the requests and loops until the pages run out. That would need the sending side of NaApi, whose shape I would have to check first, and it would take away the caller's chance to stop after a page with failures. Building the next request and leaving the sending to the caller keeps this inside what the mapping classes are for.

The end of the run needs a clear rule. A missing next-tag element leaves NextTag null, but an empty element would give an empty string, and a bare null check would then treat it as another page. The follow-up would carry an empty tag, which the server might well read as a fresh start. HasNextPage therefore uses string.IsNullOrEmpty, and NextPage returns null when it is false. With NextTag "abc" the caller gets a request with Tag "abc"; with NextTag null or empty the caller gets null, which ends a loop naturally.

Two of the carried values deserve a word in their comments. MaxRecords is repeated as it stands, so 50 means up to 50 for each request and not for the whole run. MaxFailureCount is also passed on unchanged. I could lower it by the failures already reported, but that assumes the limit is meant to span pages, which is probably not how the server counts and still has to be checked. Handing on exactly what the caller set is the reading that invents nothing, and a caller who wants a shrinking budget can assign the property on the returned request.

Query is handed on by reference. The follow-up holds the same JobInfo instance, so changing that object between pages affects both requests. A deep copy would need knowledge of every JobInfo member, and a query normally stays fixed during a run, so I settle for saying this in the comment.

On the reply side the awkward part is the nullable count and the possibly null arrays. Say the first reply has NumFailed 2 and a FailureList of two entries, and the second has no num-failed element and no failure-list wrapper. A caller who writes the obvious sum today gets null, because in C# a long? of 2 plus null is null, and the two known failures vanish from the total. Joining the arrays without a check throws instead.

Append settles both. It treats a missing value on one side as adding nothing, so the example gives 2 and the same two entries. If the second reply has NumFailed 3 and three entries, the total is 5 with five entries in page order. When neither side has a value the result stays null and does not become 0 or an empty array, which keeps the difference between a count the server left out and a count of zero.

Append works in place and also takes over NextTag from the page it adds. That is deliberate: the running total then always answers HasNextPage for the latest page, and it can itself be given to NextPage. A loop needs only the last request and the total. Returning a fresh result would leave open what happens to anything ApiResult holds, whereas updating the first reply leaves its inherited state alone. The cost is that the first reply no longer shows its own page afterwards, so a caller who wants the single pages should start from a new, empty JobResumeIterResult.

The XML has to stay as it is. Methods play no part in serialisation, and HasNextPage has only a getter, which XmlSerializer would skip anyway; I still mark it XmlIgnore so the intent is plain. The existing properties keep their attributes and types, so code that fills in Tag by hand is unaffected. Any settings that live on NaApi itself are not carried over by NextPage, and whether there are any is worth checking.

Tests should pin down that every option and the query reach the follow-up, that null options stay null there, and that the first request keeps its own Tag. They should cover NextTag null, empty and set, and Append with values on both sides, on either side alone and on neither, including the order of the entries and the NextTag that results. One more should serialise a request and a reply and confirm that no new element appears.

@@ -3,7 +3,8 @@
  * failure-handling options, a record cap and a tag. The reply carries success and failure counts
  * plus optional lists of JobResumeIterInfo entries. Every optional bool or count is a nullable
  * paired with a Specified property, so the request includes only what the caller sets, and reply
- * counts stay null when absent.
+ * counts stay null when absent. A long run comes back in pages: JobResumeIter.NextPage builds the
+ * request for the page after a reply, and JobResumeIterResult.Append totals the replies.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
@@ -16,7 +17,8 @@
     public class JobResumeIter : global::GaldaLor.NaApi<JobResumeIterResult> {
         /// <summary>
         /// ContinueOnFailure and MaxFailureCount are independent elements. Setting one does not set
-        /// the other, and each is omitted while null.
+        /// the other, and each is omitted while null. NextPage hands both on as they are, so
+        /// MaxFailureCount is not lowered by failures already reported.
         /// </summary>
         [XmlElement("continue-on-failure")]
         public bool? ContinueOnFailure { get; set; }
@@ -34,6 +36,9 @@
                 set { if(!value) MaxFailureCount = null; }
             }
 
+        /// <summary>
+        /// Cap for a single request. NextPage repeats it, so it does not bound the whole run.
+        /// </summary>
         [XmlElement("max-records")]
         public long? MaxRecords { get; set; }
 
@@ -43,7 +48,8 @@
             }
 
         /// <summary>
-        /// Left null, the query element is not written at all.
+        /// Left null, the query element is not written at all. NextPage passes on this same
+        /// JobInfo instance, not a copy.
         /// </summary>
         [XmlElement("query")]
         public JobInfo Query { get; set; }
@@ -66,6 +72,24 @@
 
         [XmlElement("tag")]
         public string Tag { get; set; }
+
+        /// <summary>
+        /// Builds the request for the page after the given reply: same options and query, with the
+        /// reply's next tag as Tag. Returns null when the reply names no further page. This
+        /// request itself is left unchanged.
+        /// </summary>
+        public JobResumeIter NextPage(JobResumeIterResult reply) {
+            if(!reply.HasNextPage) return null;
+            return new JobResumeIter {
+                ContinueOnFailure = ContinueOnFailure,
+                MaxFailureCount = MaxFailureCount,
+                MaxRecords = MaxRecords,
+                Query = Query,
+                ReturnFailureList = ReturnFailureList,
+                ReturnSuccessList = ReturnSuccessList,
+                Tag = reply.NextTag
+            };
+        }
     }
 
     [XmlRoot("results")]
@@ -81,6 +105,14 @@
 
         [XmlElement("next-tag")]
         public string NextTag { get; set; }
+
+        /// <summary>
+        /// True when the reply names a following page. An empty next-tag element counts as none.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasNextPage {
+            get { return !string.IsNullOrEmpty(NextTag); }
+        }
 
         [XmlElement("num-failed")]
         public long? NumFailed { get; set; }
@@ -108,5 +140,33 @@
         [XmlArray("success-list")]
         [XmlArrayItem("job-resume-iter-info")]
         public JobResumeIterInfo[] SuccessList { get; set; }
+
+        /// <summary>
+        /// Adds the reply for a following page to this one. Counts are summed and lists joined in
+        /// page order; a value stays null only if both replies lack it. NextTag is taken from the
+        /// added page, so this total can be given to JobResumeIter.NextPage.
+        /// </summary>
+        public void Append(JobResumeIterResult page) {
+            FailureList = Join(FailureList, page.FailureList);
+            SuccessList = Join(SuccessList, page.SuccessList);
+            NumFailed = Sum(NumFailed, page.NumFailed);
+            NumSucceeded = Sum(NumSucceeded, page.NumSucceeded);
+            NextTag = page.NextTag;
+        }
+
+        // A plain total + page would turn a known count into null when the other is absent.
+        private static long? Sum(long? total, long? page) {
+            if(total == null) return page;
+            return total + (page ?? 0);
+        }
+
+        private static JobResumeIterInfo[] Join(JobResumeIterInfo[] total, JobResumeIterInfo[] page) {
+            if(total == null) return page;
+            if(page == null) return total;
+            JobResumeIterInfo[] joined = new JobResumeIterInfo[total.Length + page.Length];
+            total.CopyTo(joined, 0);
+            page.CopyTo(joined, total.Length);
+            return joined;
+        }
     }
 }
